An entry of the export's object type tree can only be asked about its own type and the type directly above it. The script of table triggers therefore cannot be told from the script of triggers that sit under some other top-level type: the same question matches both. There is also no way to ask whether an entry is part of a given top-level type's branch, at whatever depth, including the top-level entry itself. Both questions should be answerable on the entry, so that code choosing what to export need not compare the parent properties by hand. Existing checks must keep their answers.

Each entry carries three positions in the tree: its own type, the type directly above it, and the top-level type it belongs to. The two-argument IsType compares only the first two, with ObjectType == objectType && DirectParentObjectType == directParentObjectType. ParentObjectType is stored and public, but that check never looks at it. The data needed to tell two branches apart is there; the question that uses it is missing.

Take the script of table triggers, built with Sql, Trigger and Table as type, direct parent and top-level type. IsType(Trigger, Sql) returns true for it. Now take a second entry with Sql and Trigger but another top-level type above them: the same call returns true again. A caller who wants only the first has to add a comparison on ParentObjectType, and forgetting it fails silently, because the check still looks right and simply matches too much. The command-line export takes a list of these entries, so a match that is too wide probably ends up as a part left in or out of the documentation by mistake.

I want a fourth IsType overload that takes the whole path, ordered from the top down just as the two-argument one already puts the parent before the type. It reuses the two-argument check and adds ParentObjectType == parentObjectType. For the first entry, IsType(Table, Trigger, Sql) gives true; for the second it gives false. Tightening the existing overload instead is not an option: it has no top-level type to compare with, and callers who mean triggers anywhere would get other answers. So it stays as it is, and its summary should say openly that the top-level type is not looked at.

The second question is about a whole branch. BelongsTo compares ParentObjectType ?? ObjectType with the given type. A top-level entry has a null ParentObjectType, so the fallback lets the Table entry itself count as part of the Table branch. Keys of tables have Table as their ParentObjectType and give true, and so does the trigger script two levels down. I prefer this to a check on ParentObjectType alone, because that would leave out the top-level entry, and every caller would have to remember to test for it separately.

Some edges need to be settled in the comments. The constructor falls back to the direct parent when parentObjectType is omitted, so for an entry one level below the top both parents are equal, and keys of tables match IsType(Table, Table, Key). That reads oddly enough to deserve a sentence. The same fallback has a trap: someone who builds a trigger script with only Sql and Trigger gets Trigger as its top-level type, and BelongsTo(Table) is then false. The entry cannot detect this, so the parameter description should say that the argument is needed for anything deeper than one level.

BelongsTo is only about top-level types. For the table trigger script, BelongsTo(Trigger) is false, since Trigger is merely a step in between. An entry that stands for something other than an object type has neither an ObjectType nor a ParentObjectType; the comparison is then null against a value, which is false for every type. That is the answer I want, and the description of ParentObjectType should mention this second reason for a null.

Tests should pin down the pair of scripts under different top-level types: both match the two-argument check, only one matches the full path. They should also cover keys of tables with Table given twice, and BelongsTo for the top-level entry, a direct child, a deeper entry, an intermediate type and a custom excluded entry. Nothing changes for present callers: the constructor signature stays, no existing overload takes three arguments, and the bodies of the existing checks are untouched.

@@ -12,7 +12,9 @@
     {
         /// <param name="objectType">The type of the entry.</param>
         /// <param name="directParentObjectType">The type directly above it; null for a top-level entry.</param>
-        /// <param name="parentObjectType">The top-level type it belongs to; the direct parent when omitted.</param>
+        /// <param name="parentObjectType">The top-level type it belongs to; the direct parent when omitted.
+        /// Has to be given for an entry more than one level below the top, otherwise the entry is not
+        /// recognized as a part of its top-level type.</param>
         public ObjectTypeHierarchy(SharedObjectTypeEnum.ObjectType objectType, SharedObjectTypeEnum.ObjectType? directParentObjectType = null,
             SharedObjectTypeEnum.ObjectType? parentObjectType = null)
         {
@@ -31,7 +33,8 @@
         public SharedObjectTypeEnum.ObjectType? DirectParentObjectType { get; }
 
         /// <summary>
-        /// The top-level type the entry belongs to; null for a top-level entry.
+        /// The top-level type the entry belongs to; null for a top-level entry and for an entry that
+        /// is not an object type. Equal to the direct parent for an entry one level below the top.
         /// </summary>
         public SharedObjectTypeEnum.ObjectType? ParentObjectType { get; }
 
@@ -46,11 +49,38 @@
         }
 
         /// <summary>
-        /// An entry of the given type directly under the given type.
+        /// An entry of the given type directly under the given type, whatever top-level type the two
+        /// belong to. Use the overload with the top-level type to tell e.g. the script of triggers of
+        /// tables from the script of other triggers.
         /// </summary>
         public bool IsType(SharedObjectTypeEnum.ObjectType directParentObjectType, SharedObjectTypeEnum.ObjectType objectType)
         {
             return ObjectType == objectType && DirectParentObjectType == directParentObjectType;
+        }
+
+        /// <summary>
+        /// An entry of the given type directly under the given direct parent, within the given
+        /// top-level type, e.g. the script (Sql) of triggers (Trigger) of tables (Table) only.
+        /// For an entry one level below the top both parents are the same type.
+        /// </summary>
+        /// <param name="parentObjectType">The top-level type the entry belongs to.</param>
+        /// <param name="directParentObjectType">The type directly above the entry.</param>
+        /// <param name="objectType">The type of the entry.</param>
+        public bool IsType(SharedObjectTypeEnum.ObjectType parentObjectType, SharedObjectTypeEnum.ObjectType directParentObjectType,
+            SharedObjectTypeEnum.ObjectType objectType)
+        {
+            return IsType(directParentObjectType, objectType) && ParentObjectType == parentObjectType;
+        }
+
+        /// <summary>
+        /// The top-level entry of the given type or any entry below it, at any depth. A type in the
+        /// middle of the path does not count: the script of triggers of tables belongs to tables,
+        /// not to triggers. Always false for an entry that is not an object type.
+        /// </summary>
+        /// <param name="parentObjectType">The top-level type.</param>
+        public bool BelongsTo(SharedObjectTypeEnum.ObjectType parentObjectType)
+        {
+            return (ParentObjectType ?? ObjectType) == parentObjectType;
         }
 
         public bool IsType(CustomExcludedTypeEnum.CustomExcludedType customExcludedType)
